In the lives-gift window, clicking a friend hides the list behind a spinner until the social network answers the request. If that answer never comes, the spinner stays and the player can gift nobody else. The wait should have a limit, 30 seconds by default, adjustable in the inspector, with zero or less meaning no limit. When it runs out the list should return, and the no-internet window should open if the device is offline. A success arriving afterwards, while the window is open, must still count, once per friend, without uncovering the list while another friend's request is waiting.

A slot click hides `_content`, shows `_spinner` and sends a request for one uid. The code that swaps the two back sits in `OnAppRequestFinished`, so the way out of the spinner depends entirely on the social layer raising that event. A dialog that is dismissed without a callback, or a connection that drops after the request leaves, is probably enough to break that. The reachability check in `OnSlotClicked` runs before the request goes out, so it does nothing for a connection lost during the wait.

The remedy is a limit on the wait, held in a serialized `_requestTimeout` with 30 as its initial value. Prefabs that do not carry the field yet should pick up that initial value. Zero or less keeps the present endless wait, for a platform where that is preferred. Thirty is a judgement, not a measurement, which is a good reason to leave it adjustable in the inspector. The window calls `Initialize` with just the friends type, and that call needs no new argument.

I choose `Invoke` over a coroutine because the click deactivates `_content`. If this component happens to live under that object, deactivation stops a coroutine, whereas a scheduled `Invoke` survives it. `Invoke` also follows game time, so minutes spent in a native dialog with the game suspended should mostly not count against the player. The cost is that a zero time scale freezes the limit; a gift window probably never runs in that state, but it is worth checking.

The order in `OnSlotClicked` matters. The pending uid and the timer have to be set before `SendAppRequest`, because an adapter may raise its event synchronously. If the timer started after the call, an immediate answer would find nothing to cancel, and a stray timeout would fire later, possibly in the middle of the next friend's request. With the timer first, `StopWaiting` cancels it whichever way the answer arrives.

Once the list can come back early, answers can overlap, which the present handler does not expect. Suppose the player clicks "101", waits out the limit, then clicks "202", and the success for "101" arrives. The present lines would show the content and hide the spinner on any event. The new lines compare `data.UserIds[0]`, "101", with `_pendingUid`, "202", treat this as a late success, add "101" to `_completedFriends` and leave the spinner up. When "202" is answered or times out, the content returns and the list is redrawn with both results taken into account. This relies on a successful answer carrying the uid in the same form in which it was sent, which is probably so, since the present code already records that value as the friend.

I apply the comparison to successes only. On a failure the present handler never reads `data`, so an adapter may well pass nothing useful there, and reading `UserIds` could throw before the content is restored. A late failure for "101" can therefore lift the spinner for "202" too early. That is a small price: the success for "202" is still recorded when it comes, whether or not the player has already clicked somebody else.

The second overlap is the same friend clicked twice. If "101" times out, is clicked again, and both requests then succeed, a plain `Add` puts "101" into `_completedFriends` two times, and that collection is what the lives post is addressed to. A `Contains` check before adding keeps it to one entry. An ordinary single success still adds the friend and redraws straight away, because `StopWaiting` has cleared `_pendingUid` by the time `RedrawIfNeeded` looks at it.

The redraw needs its own small piece of state. Today `UpdateScrollPane` runs just after the content is activated, and I do not want a late success to rebuild the list while its object is inactive, since layout may not settle there. So a success sets `_isListOutdated`, and `RedrawIfNeeded` acts only when no request is pending. The timeout path calls it as well; otherwise a late "101" followed by an unanswered "202" would bring back a list that still ignores the success for "101".

When the limit runs out on a device that is offline, silently returning the list would leave the player guessing, so `OnRequestTimeout` opens the `NoInternet` window. When the device is online it only restores the list, because the friend may yet be confirmed. What remains uncovered is an answer that comes after the window is destroyed: `OnDestroy` calls `SendLives` and then unsubscribes, so that friend is left out of the post. That already holds today, but a player who gets the list back can close the window sooner, so a comment there should say it.

Tests should pin down the sequences rather than the number. With no answer the content returns after the limit, and with a limit of zero it never returns by itself. A success inside the limit cancels the timer, so nothing fires during a following request. A late success for "101" during "202" is recorded without hiding the spinner, and the redraw follows once "202" ends, including when it ends by timeout. Two successes for "101" leave a single entry, and a failure with null data, if `InviteData` allows it, still restores the content.

@@ -1,7 +1,9 @@
 /*
  * Manages the VK friends list for the lives-gift window. Each slot click sends an app request to
- * that one friend while a spinner covers the content. Each successful request adds the friend to
- * _completedFriends and redraws the list. The lives-gift post itself goes out once, when the
+ * that one friend while a spinner covers the content. The spinner goes away when the request is
+ * answered or after _requestTimeout seconds; a success that comes later still counts. Each
+ * successful request adds the friend to _completedFriends and redraws the list as soon as the
+ * content is visible. The lives-gift post itself goes out once, when the
  * component is destroyed, as a single message to all completed friends; after that the
  * request-finished handler is unsubscribed.
  */
@@ -22,6 +24,13 @@
         [SerializeField] private GameObject _content;
         [SerializeField] private GameObject _spinner;
 
+        [Tooltip("Seconds to wait for the answer to an app request. Zero or less waits without limit.")]
+        [SerializeField] private float _requestTimeout = 30f;
+
+        // The friend whose request the spinner is waiting for, or null when nothing is pending.
+        private string _pendingUid;
+        private bool _isListOutdated;
+
         public void Initialize(FriendsType friendsType)
         {
             _friendsType = friendsType;
@@ -37,6 +46,7 @@
             // Sends before unsubscribing. Nothing is sent if no request succeeded or the device is
             // offline.
             SendLives();
+            // An answer that comes after this point is not counted.
             _socialController.OnAppRequestFinished -= OnAppRequestFinished;
         }
 
@@ -64,16 +74,63 @@
 
         private void OnAppRequestFinished(bool isSuccess, InviteData data)
         {
-            _content.SetActive(true);
-            _spinner.SetActive(false);
+            // A timed-out request can succeed while another one is pending. The friend is recorded
+            // below, but the spinner stays for the pending request. Failures are not matched,
+            // because their data may be incomplete.
+            bool isLateSuccess = isSuccess && _pendingUid != null && data.UserIds[0] != _pendingUid;
+
+            if (!isLateSuccess)
+            {
+                StopWaiting();
+            }
 
             if (isSuccess)
             {
                 // Only the first uid is recorded, which matches OnSlotClicked sending one uid per
-                // request. A failure just restores the content.
-                _completedFriends.Add(data.UserIds[0]);
-                UpdateScrollPane();
+                // request. A friend clicked again after a timeout can be answered twice.
+                string uid = data.UserIds[0];
+
+                if (!_completedFriends.Contains(uid))
+                {
+                    _completedFriends.Add(uid);
+                }
+
+                _isListOutdated = true;
             }
+
+            RedrawIfNeeded();
+        }
+
+        private void OnRequestTimeout()
+        {
+            StopWaiting();
+            RedrawIfNeeded();
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                WindowsManager.OpenWindow(WindowType.NoInternet);
+            }
+        }
+
+        private void StopWaiting()
+        {
+            CancelInvoke(nameof(OnRequestTimeout));
+            _pendingUid = null;
+
+            _content.SetActive(true);
+            _spinner.SetActive(false);
+        }
+
+        private void RedrawIfNeeded()
+        {
+            // While a request is pending the content is hidden, so the redraw waits for its end.
+            if (!_isListOutdated || _pendingUid != null)
+            {
+                return;
+            }
+
+            _isListOutdated = false;
+            UpdateScrollPane();
         }
 
         protected override void OnSlotClicked(string uid)
@@ -84,8 +141,15 @@
                 return;
             }
 
+            _pendingUid = uid;
             _content.SetActive(false);
             _spinner.SetActive(true);
+
+            // Scheduled before sending, so that an immediate answer can cancel it.
+            if (_requestTimeout > 0f)
+            {
+                Invoke(nameof(OnRequestTimeout), _requestTimeout);
+            }
 
             SendAppRequest(new List<string> { uid });
         }
